Undoing or applying a 3D inclination change goes wrong when the chart's inclination has moved since the command was created. A requested value can be silently skipped, and undo can bring back an outdated angle. Execute should judge the request against the chart's present inclination, and Unexecute should restore what Execute replaced, leaving the chart alone if Execute replaced nothing.

The constructor reads the chart's Inclination into _OldValue, and both methods trust that number from then on. Execute compares the requested value with it, and Unexecute writes it back unconditionally. That only works if nothing else touches the inclination between construction and execution, or between a refused Execute and an Unexecute. The class cannot guarantee this, since the chart is a shared mutable object that other code can set directly.

Two examples show the damage. A command is built while the chart is at 30, something else moves it to 45, and the command is asked for 30. Today Execute finds 30 equal to its snapshot, returns false and leaves 45 in place. With a live comparison it sees 45, writes 30 and returns true, and Unexecute returns the chart to 45. In the second, the same chart moves from 30 to 45 and the command is asked for 60: Execute applies 60, but Unexecute goes back to 30, an angle the chart had already left. It should land on 45.

I want the previous value taken at the moment Execute replaces it. Refreshing the snapshot at the start of every Execute is simpler, but a second Execute with the same request would then record the new value as the old one and make undo useless. Making _OldValue nullable solves this without a separate flag: empty means there is nothing to undo, and it is filled only when it is empty and a write is about to happen. Executing with 45 and then 60 from a chart at 30 therefore still undoes to 30, as it does today. Unexecute clears it again, so a redo captures afresh.

Some results shift for callers. Unexecute without a preceding effective Execute no longer writes to the chart, though it still returns true. Execute returns false when the chart already holds the requested value, including a repeated call that returns true today. Code that previews an angle directly on the chart before calling Execute would be affected by that, so such use still has to be checked. The constructor also stops reading ThreeDProperties, so a null chart would surface later, in the first Execute that has a value set. The log wording stays, but Execute now reports the value it actually replaces, and the comments describing a construction-time snapshot have to follow the new behaviour.

Tests should pin down both sequences above, with the chart changed between construction and Execute. They should also cover a refused Execute followed by an outside change and Unexecute, which must keep the outside value, and two Executes in a row followed by one undo. An execute, undo, execute, undo round trip is worth having too, because it proves that clearing the stored value does not break redo.

@@ -6,15 +6,16 @@
 namespace TorriRa.Sdk.Commands
 {
 	/// <summary>
-	/// Undoable command for the chart's 3D Inclination value. The previous value is captured at
-	/// construction.
+	/// Undoable command for the chart's 3D Inclination value. The previous value is captured when
+	/// Execute replaces it.
 	/// </summary>
 	public class ThreeDInclinationChangeCommand : IUndoableCommand
 	{
 		private static ILogger LOGGER = SDK.GetLogger(typeof(ThreeDInclinationChangeCommand));
 
 		private readonly Chart _ChartItem;
-		private int _OldValue;
+		// Holds a value only while there is an executed change to undo.
+		private int? _OldValue;
 		private int? _NewValue;
 
 		#region Default constructor not allowed
@@ -30,9 +31,6 @@
 		public ThreeDInclinationChangeCommand(Chart item)
 		{
 			_ChartItem = item;
-			// This snapshot is what Unexecute writes back, independent of whether Execute changed
-			// anything.
-			_OldValue = _ChartItem.ThreeDProperties.Inclination;
 		}
 
 		/// <summary>
@@ -52,16 +50,18 @@
 		/// <returns>returns true</returns>
 		public bool Unexecute()
 		{
-			_ChartItem.ThreeDProperties.Inclination = _OldValue;
-			// The restore is unconditional. The log line appears only when the requested value
-			// differed from the snapshot.
-			if (_NewValue.HasValue)
+			// Only a change made by Execute is undone. The log line appears only when the requested
+			// value differs from the restored one.
+			if (_OldValue.HasValue)
 			{
-				if (_NewValue.Value.Equals(_OldValue) == false)
+				int previous = _OldValue.Value;
+				_ChartItem.ThreeDProperties.Inclination = previous;
+				_OldValue = null;
+				if (_NewValue.Value.Equals(previous) == false)
 				{
 					if (LOGGER.IsInfoEnabled == true)
 					{
-						LOGGER.Info("On Unexecute: " + _ChartItem.ToString() + " - " + _ChartItem.Name + "'s ThreeDProperties Inclination has changed from " + _NewValue.Value + " back to " + _OldValue);
+						LOGGER.Info("On Unexecute: " + _ChartItem.ToString() + " - " + _ChartItem.Name + "'s ThreeDProperties Inclination has changed from " + _NewValue.Value + " back to " + previous);
 					}
 				}
 			}
@@ -76,15 +76,22 @@
 		/// </returns>
 		public bool Execute()
 		{
-			// An unset or identical inclination leaves the chart untouched and returns false.
+			// An unset inclination, or one the chart already has, leaves the chart untouched and
+			// returns false.
 			if (_NewValue.HasValue)
 			{
-				if (_NewValue.Value.Equals(_OldValue) == false)
+				int current = _ChartItem.ThreeDProperties.Inclination;
+				if (_NewValue.Value.Equals(current) == false)
 				{
+					// Executing again without an undo in between keeps the first replaced value.
+					if (_OldValue.HasValue == false)
+					{
+						_OldValue = current;
+					}
 					_ChartItem.ThreeDProperties.Inclination = _NewValue.Value;
 					if (LOGGER.IsInfoEnabled == true)
 					{
-						LOGGER.Info("On Execute: " + _ChartItem.ToString() + " - " + _ChartItem.Name + "'s ThreeDProperties Inclination has changed from " + _OldValue + " to " + _NewValue.Value);
+						LOGGER.Info("On Execute: " + _ChartItem.ToString() + " - " + _ChartItem.Name + "'s ThreeDProperties Inclination has changed from " + current + " to " + _NewValue.Value);
 					}
 					return true;
 				}
